The overlay helpers only cope with a narrow set of hosts. An alert or connection-failure alert can be shown on a window only when that window's class derives directly from Window. A window that inherits through a shared base window class fails with a cast error. The location menu popup cannot be shown on any window at all, because it always treats its host as a Page. Every overlay should work on any window or page that has a contentGrid, so that location selection and alerts can be hosted in window-based screens.

All three methods end the same way. They look up the element named contentGrid on the host, cast it to Grid and append the new overlay to its Children. The methods differ only in how they decide what the host is. ShowAlert and ShowConnectFailedAlert compare page.GetType().BaseType.FullName with the string "System.Windows.Window". If it matches, they cast to Window. Otherwise they cast to Page. ShowMenuPopup skips the check and casts to Page in both of its branches.

The string comparison looks at exactly one level of inheritance. Take a class MainWindow that derives from a project base class BaseWindow, which in turn derives from Window. For MainWindow, BaseType.FullName is the full name of BaseWindow, so the test fails and the code runs ((Page)page). That throws InvalidCastException even though the object is a perfectly good Window with a contentGrid. A bare Window instance fails too, because its BaseType is ContentControl. ShowMenuPopup called on any Window throws the same way. So the location menu can never live in a window-hosted view, although the code around it is clearly meant to serve both pages and windows.

The cause is the type test. A name comparison on the base type is the wrong question to ask. The right question is whether the object is a Window, and a C# type test answers that at any depth of inheritance. I will move the lookup into one private helper, GetContentGrid. It tries page as System.Windows.Window and calls FindName("contentGrid") on the window when that succeeds. Otherwise it falls back to ((Page)page).FindName("contentGrid"). All three methods then call GetContentGrid(page).Children.Add(...). ShowMenuPopup gains window support without a third copy of the branch.

I considered a smaller change: keep the duplicated if/else blocks and swap only the condition, then add a Window branch to both halves of ShowMenuPopup. That would mean four nearly identical blocks of host resolution in a file of three short methods. Each future overlay would copy them again, and one of the copies would drift. A single helper keeps the rule about where overlays go in one place. I also considered checking for FrameworkElement, which both Page and Window derive from and which has FindName. That would quietly widen the accepted hosts to any control. Today an unsupported object fails on the cast to Page, and I do not want to change that.

The behaviour that must not move is easy to pin down. A Page host takes the fallback path and runs the same cast and FindName as before. A window whose class derives directly from Window now matches the as-test instead of the name test, with the same result. An object that is neither still reaches ((Page)page) and throws InvalidCastException, as it does now. A host without an element named contentGrid still gets null back from FindName, and adding to it still throws NullReferenceException. The helper casts and returns without swallowing anything. The explanatory comments in ShowAlert and ShowMenuPopup describe the old rules, "only direct subclasses of Window match" and "both branches treat the object as a Page". Those must be rewritten, and the rewritten text belongs on the helper, where the rule now lives.

The choice between FullScreenMenuPopup and MenuPopup stays keyed on page.GetType().Name == "MiniSelectLocationPage". I will not touch it. The only change in ShowMenuPopup is how the container is found. The caller in SelectLocationViewModel passes a page, three arguments and a lambda. Its call compiles unchanged and still gets the popup it gets today.

For concrete cases, consider ShowAlert("x") on a MainWindow : BaseWindow : Window. Today it throws InvalidCastException. Afterwards the AlertView is appended to MainWindow's contentGrid. ShowMenuPopup(false, tags, 0, cb) on any Window throws today and afterwards appends a MenuPopup. ShowAlert("x") on an ordinary Page adds the AlertView to the page's contentGrid before and after.

A test should host each overlay in three places: a Window subclass two levels below Window, a direct Window subclass and a Page, each with a Grid named contentGrid. It should assert that the overlay becomes the last child of that grid. It should also check that passing a plain object still raises InvalidCastException, so the boundary of accepted hosts stays where it is.

@@ -14,57 +14,49 @@
     /// </summary>
     public static class PageExtensions
     {
+        // Resolves the element named contentGrid on the host. Any Window, however far down its
+        // inheritance chain, is used as a Window; any other object is cast to Page, which throws
+        // for anything else. Either way contentGrid must exist and be a Grid, since FindName
+        // returns null when no element has that name.
+        private static Grid GetContentGrid(object page)
+        {
+            var window = page as System.Windows.Window;
+            if (window != null)
+            {
+                return (Grid)window.FindName("contentGrid");
+            }
+
+            return (Grid)((Page)page).FindName("contentGrid");
+        }
+
         public static void ShowAlert(this object page, string message, bool showLink = false, System.Action submitClicked = null, System.Action cancelClicked = null, string OKText = "Ok", string CancelText = "Cancel", bool showCancel = false, bool showIcon = true)
         {
             var alert = new AlertView(message, showLink, OKText, CancelText, showCancel, showIcon, false, submitClicked, cancelClicked);
 
-            // Only direct subclasses of Window match; any other object is cast to Page, which
-            // throws for anything else. Either way contentGrid must exist and be a Grid, since
-            // FindName returns null when no element has that name.
-            if(page.GetType().BaseType.FullName == "System.Windows.Window")
-            {
-                var container = (Grid)((System.Windows.Window)page).FindName("contentGrid");
-                container.Children.Add(alert);
-            }
-            else
-            {
-                var container = (Grid)((Page)page).FindName("contentGrid");
-                container.Children.Add(alert);
-            }
+            GetContentGrid(page).Children.Add(alert);
         }
 
         public static void ShowConnectFailedAlert(this object page, string message, System.Action<bool> goLocationClicked = null, System.Action<bool> goProtocolClicked = null)
         {
             var alert = new ConnectionFailedAlert(message, goLocationClicked, goProtocolClicked);
-            if (page.GetType().BaseType.FullName == "System.Windows.Window")
-            {
-                var container = (Grid)((System.Windows.Window)page).FindName("contentGrid");
-                container.Children.Add(alert);
-            }
-            else
-            {
-                var container = (Grid)((Page)page).FindName("contentGrid");
-                container.Children.Add(alert);
-            }
+            GetContentGrid(page).Children.Add(alert);
         }
 
         public static void ShowMenuPopup(this object page, bool showfavoritesonly, List<string> tags, int currenttag, System.Action<bool, int> submitClicked)
         {
             // Chosen by class name: MiniSelectLocationPage gets the full-screen popup and every
-            // other page gets the regular one; both branches treat the object as a Page.
+            // other host gets the regular one; both branches accept a Window or a Page.
             if (page.GetType().Name == "MiniSelectLocationPage")
             {
                 var alert = new FullScreenMenuPopup(showfavoritesonly, tags, currenttag, submitClicked);
 
-                var container = (Grid)((Page)page).FindName("contentGrid");
-                container.Children.Add(alert);
+                GetContentGrid(page).Children.Add(alert);
             }
             else
             {
                 var alert = new MenuPopup(showfavoritesonly, tags, currenttag, submitClicked);
 
-                var container = (Grid)((Page)page).FindName("contentGrid");
-                container.Children.Add(alert);
+                GetContentGrid(page).Children.Add(alert);
             }
 
         }
